The image library dialog has no way to change which group an icon belongs to. An icon's group is fixed by the name chosen when it is added. To move it, a user has to delete it and add the file again, which creates a new row with a new ID. Anything that stored the old ID from the picker then no longer finds it. The dialog should let the user move one or more selected icons to another group name. Each icon should keep its ID and image, and the list should update in place.

The form lists each SIMAGE row with STATUS 30 whose IMAGE converts to an image as a 16×16 thumbnail, grouped by NAME. The NAME is set once, in btnAddNew_Click, from the group name that AddImagesDialog returns through GetSelectedImages. After that the dialog has three operations on existing icons. Replace rewrites the IMAGE bytes of the focused row. Remove deletes the selected rows. Select hands back the first selected row's ID through SelectedImageId. Nothing ever writes NAME again, so an icon filed under the wrong group stays there.

The only workaround today is to remove the icon and add the same file again under the right name. That breaks the one thing the picker exists for. SelectedImageId returns the row ID, and a caller that saved that ID somewhere now points at a deleted row, because the re-added icon gets a fresh ID from UpdateRow on a new SIMAGERow. So moving an icon has to be an update of the existing row, not a delete followed by an insert.

I want a fourth action button, "Đổi &nhóm", that acts on the current selection. It asks for a target group name, rewrites NAME on each selected row and moves each list item into the matching group. The button follows the same enabling rule as Replace and Remove in lvImage_SelectedIndexChanged: enabled whenever at least one item is selected. The comment there says "All three buttons", so it has to become four.

For asking the name I reuse AddImagesDialog, built exactly as the add path builds it: a List<Bitmap> passed to the constructor, shown through ShowDialogForm, and read back through GetSelectedImages. The alternative is a separate text prompt, but this form has no such prompt, and AddImagesDialog is already how a group name is chosen. Reusing it keeps one place where names are picked, and it also shows the user which icons are about to move. The bitmaps come from imageList1.Images at each item's ImageIndex. The ImageCollection indexer returns a new Bitmap rather than the stored entry, so handing those to the dialog does not disturb the list's thumbnails.

The selected items are copied into a local list before the dialog opens. The loop that follows changes their groups, and I would rather not walk SelectedItems while mutating items. The remove handler counts down for the same kind of reason. If the selection turns out empty (GetBitmapCount is 0) the handler returns before showing anything, mirroring the early return in btnAddNew_Click.

For each item, I build a SIMAGERow from the tagged row's ID, set NAME, call UpdateRow, and rebuild the row from its ID. Remove and Replace both rebuild the row before writing, and add rebuilds it afterwards. Doing both keeps the Tag holding a row that reflects what is stored. IMAGE is not touched, and the ID does not change, so SelectedImageId keeps returning the same value for that icon.

The group lookup copies the add handler exactly. It calls GetGroupByKey with the lower-cased name and, on null, creates a ListViewGroup whose key is the lower-cased name and whose header is the name as typed. This matters for consistency with the constructor's comment, which says "Arrow" and "arrow" share one group and the header keeps the casing of whichever row created it. A moved icon must land in the same group it would have landed in after a reload.

One thing the add path never faces is a group becoming empty. When every icon of a group is moved out, the old ListViewGroup would otherwise linger in lvImage.Groups. That stale entry would also keep its old header, so a later icon with that name in a different casing would join a header nobody chose any more. So I remember the item's Group before reassigning it. Setting ListViewItem.Group takes the item out of the previous group's Items. If the old group is not the new one and its Items.Count is now 0, I remove it from lvImage.Groups. After a reload the constructor would not have created that group at all, so this keeps the in-memory list equal to what a fresh open shows.

An example makes the behaviour concrete. Say two icons with IDs A and B sit in group "arrow", shown with header "Arrow", and no other icon has that name. The user selects both and enters "Arrows". Today the only option is to delete both rows and add the files again, which ends with two new IDs. With the new handler, rows A and B keep their IDs and images and get NAME "Arrows". A group keyed "arrows" is created with header "Arrows", and both items move into it. The "arrow" group is now empty, so it is removed. Reopening the dialog shows exactly the same grouping.

A second example covers case folding. Suppose a group keyed "star" exists with header "Star", and the user moves an icon from group "misc" into the name "STAR". The row's NAME becomes "STAR". GetGroupByKey finds "star", so the item joins the existing group and the header stays "Star", exactly as the constructor would arrange it. If that icon was the last one in "misc", that group goes away.

Layout and tab order follow the existing pattern. The new button sits under Remove at (391, 164), which continues the 29-pixel step from 77, 106 and 135. It has the same 75×25 size and Top|Right anchor, starts disabled, and is added to kryptonPanel1 next to the other buttons. It takes TabIndex 4, so tab order runs Add, Replace, Remove, this button, then Select and Cancel. That means Select moves from 4 to 5 and Cancel from 5 to 6. The AcceptButton, CancelButton and DialogResult settings stay as they are, so Enter and Escape behave as before.

I deliberately leave the replace handler's use of FocusedItem alone. It is a separate oddity, and mixing it in would blur this change. The remove handler also still leaves empty groups behind. I only clean up groups in the path I am adding, so removal keeps its current behaviour. If GetSelectedGroup returns a null name, ToLowerText would throw, just as it would in the add path. I keep that symmetry rather than invent a validation rule the add path does not have.

A test should pin down several things. Moving icons keeps their IDs: SelectedImageId before and after the move returns the same string, and the row's IMAGE bytes are unchanged. A target name that differs only in case joins the existing group and keeps its header. Moving the last icon out of a group removes that group from lvImage.Groups. Cancelling the dialog changes no row and no group. Finally, the button is enabled exactly when SelectedItems.Count is greater than zero.

@@ -31,6 +31,7 @@
         private Button btnAddNew;
         private Button btnReplace;
         private Button btnRemove;
+        private Button btnRegroup;
         private Button btnCancel;
         /// <summary>
         /// Holds every thumbnail shown in lvImage; each item's ImageIndex is a position in this
@@ -76,6 +77,7 @@
             btnAddNew = new Button();
             btnReplace = new Button();
             btnRemove = new Button();
+            btnRegroup = new Button();
             btnCancel = new Button();
             selectButton = new Button();
             kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
@@ -157,12 +159,22 @@
             SetUseVisualStyleBackColor(btnRemove, true);
             AddClick(btnRemove, new EventHandler(btnRemove_Click));
 
+            SetAnchor(btnRegroup, AnchorStyles.Top | AnchorStyles.Right);
+            SetEnabled(btnRegroup, false);
+            SetLocation(btnRegroup, new Point(391, 164));
+            SetName(btnRegroup, "btnRegroup");
+            SetSize(btnRegroup, new Size(75, 25));
+            SetTabIndex(btnRegroup, 4);
+            SetText(btnRegroup, "Đổi &nhóm");
+            SetUseVisualStyleBackColor(btnRegroup, true);
+            AddClick(btnRegroup, new EventHandler(btnRegroup_Click));
+
             SetAnchor(btnCancel, AnchorStyles.Bottom | AnchorStyles.Right);
             SetDialogResult(btnCancel, DialogResult.Cancel);
             SetLocation(btnCancel, new Point(391, 357));
             SetName(btnCancel, "btnCancel");
             SetSize(btnCancel, new Size(75, 25));
-            SetTabIndex(btnCancel, 5);
+            SetTabIndex(btnCancel, 6);
             SetText(btnCancel, "Thoát");
             SetUseVisualStyleBackColor(btnCancel, true);
 
@@ -172,7 +184,7 @@
             SetLocation(selectButton, new Point(391, 326));
             SetName(selectButton, "btnSelect");
             SetSize(selectButton, new Size(75, 25));
-            SetTabIndex(selectButton, 4);
+            SetTabIndex(selectButton, 5);
             SetText(selectButton, "Chọn");
             SetUseVisualStyleBackColor(selectButton, true);
             SetVisible(selectButton, false);
@@ -183,6 +195,7 @@
             AddControl(GetControls(kryptonPanel1), btnAddNew);
             AddControl(GetControls(kryptonPanel1), btnRemove);
             AddControl(GetControls(kryptonPanel1), btnReplace);
+            AddControl(GetControls(kryptonPanel1), btnRegroup);
             SetDock(kryptonPanel1, DockStyle.Fill);
             SetLocation(kryptonPanel1, new Point(0, 0));
             SetName(kryptonPanel1, "kryptonPanel1");
@@ -357,6 +370,61 @@
             }
         }
 
+        private void btnRegroup_Click(object sender, EventArgs e)
+        {
+            // Collects the selected items up front, because the loop below reassigns their groups
+            // while the selection itself is left as it is.
+            List<ListViewItem> items = new List<ListViewItem>();
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            for (int index = 0; index < GetSelectedCount(GetSelectedItems(lvImage)); index++)
+            {
+                ListViewItem selectedItem = (ListViewItem)GetSelectedItem(GetSelectedItems(lvImage), index);
+                items.Add(selectedItem);
+                // The indexer hands back a copy of the thumbnail, so the dialog can show it
+                // without touching imageList1.
+                bitmaps.Add((Bitmap)imageList1.Images[GetItemImageIndex(selectedItem)]);
+            }
+            if (GetBitmapCount(bitmaps) == 0)
+            {
+                return;
+            }
+            // The same naming dialog as adding lets the user confirm which icons move and pick
+            // the group name they move to.
+            AddImagesDialog addDialog = new AddImagesDialog(bitmaps);
+            if (ShowDialogForm(addDialog) != DialogResult.OK)
+            {
+                return;
+            }
+            string name = (string)GetSelectedImages(addDialog);
+            foreach (ListViewItem selectedItem in items)
+            {
+                SIMAGERow selectedRow = GetItemTag(selectedItem) as SIMAGERow;
+                // Only the name is rewritten; the row keeps its ID and image bytes, so an ID
+                // handed out earlier through SelectedImageId still finds it.
+                SIMAGERow row = new SIMAGERow((string)GetRowId(selectedRow));
+                SetRowName(row, name);
+                UpdateRow(row);
+                row = new SIMAGERow((string)GetRowId(row));
+                ListViewGroup oldGroup = selectedItem.Group;
+                // Uses the same lower-cased key as the constructor and adding, so a name that
+                // differs only in case joins the existing group and keeps its header.
+                ListViewGroup group = (ListViewGroup)GetGroupByKey(GetGroups(lvImage), ToLowerText(GetRowName(row)));
+                if (group == null)
+                {
+                    group = new ListViewGroup((string)ToLowerText(GetRowName(row)), (string)GetRowName(row));
+                    AddGroupItem(GetGroups(lvImage), group);
+                }
+                SetItemTag(selectedItem, row);
+                SetItemGroup(selectedItem, group);
+                // A group left with no icons is dropped, as it would be absent after a reload,
+                // so a later icon with that name starts a fresh group with its own casing.
+                if (oldGroup != null && oldGroup != group && oldGroup.Items.Count == 0)
+                {
+                    lvImage.Groups.Remove(oldGroup);
+                }
+            }
+        }
+
         public string SelectedImageId()
         {
             // Returns an empty string when nothing is selected. When several items are selected,
@@ -366,9 +434,10 @@
 
         private void lvImage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All three buttons follow a single rule: they are enabled whenever at least one item
+            // All four buttons follow a single rule: they are enabled whenever at least one item
             // is selected. Enabling selectButton does not make it visible.
             SetEnabled(btnRemove, GetSelectedCount(GetSelectedItems(lvImage)) > 0);
+            SetEnabled(btnRegroup, GetSelectedCount(GetSelectedItems(lvImage)) > 0);
             SetEnabled(btnReplace, GetSelectedCount(GetSelectedItems(lvImage)) > 0);
             SetEnabled(selectButton, GetSelectedCount(GetSelectedItems(lvImage)) > 0);
         }
